An entity can be made its own parent, or attached to something that already hangs below it. The assignment is accepted without complaint, and the game only falls over later, when something asks up the chain and never reaches the top. That ends the process far from the mistake.

Such an assignment to Parent should fail at once with an ArgumentException that names the entities involved, leaving the previous parent in place. Code that builds hierarchies should also be able to ask beforehand whether an attachment is allowed. Reversing a parent and child will therefore require detaching first.

The Parent setter does very little today. After its early return it stores the new value in _parent and copies the name of that entity into _data.Parent. Nothing in between asks whether the new parent makes sense. A transform can be handed itself, or one of its own descendants, and the setter accepts either as readily as a proper parent.

The trouble is that a parent chain is only useful if it ends. An entity decides whether it is visible by asking its parent's entity the same question, which asks its own parent, and so on until some Parent is null. The projected position is built from Position and Parallax, which are probably worked out from the parent in the same way. With a loop there is no null to stop at, so the first such question recurses until the stack is exhausted. In .NET a stack overflow cannot be caught, so the whole process goes, with a trace that points at a reader and not at the assignment that caused it.

Take two entities named ship and turret, with turret already attached to ship and ship having no parent. Setting ship's Parent to turret currently stores turret in _parent and writes "turret" into the data, and the next visibility check on either one bounces between them forever. With the check in place, the walk starts at turret, moves to its parent, finds ship, which is the transform being attached, and answers false. The setter then throws, saying that 'ship' cannot be attached to 'turret' because 'turret' is already attached to 'ship'. Ship still has no parent and the data has not been touched.

The shortest case is ship being given itself. Today _parent ends up pointing at its own transform and the stored name is "ship". In the new code the very first step of the walk meets the transform being attached, so the answer is again false. I give this case its own message, that the entity cannot be its own parent, because the general wording about being attached through other entities would read oddly when there is only one entity.

I considered guarding the readers instead, with a depth limit or a set of visited transforms in each property that climbs the chain. That would spread the same defence over many places, and it would still have to invent an answer for a position that has no meaning. Readers also run far more often than parents change. Stopping the loop where the link is made keeps the cost at one walk up the prospective parent's chain per actual change, and every reader can then rely on the chain ending.

Ignoring a bad parent silently is the other tempting option, and I reject it. The caller would believe the attachment had happened, and the entity would sit somewhere unexpected with no hint why. An ArgumentException with both names says what is wrong at the line that is wrong. The check has to come before _parent is assigned, so that a caller who does catch the exception finds the reference and the stored name still agreeing with each other.

The walk itself needs no protection against loops. It follows _parent, which is private, and I only mean to let it change through this setter. If every existing chain ends, and each new link is refused when it would close a loop, every later chain ends too. A null candidate skips the loop entirely and yields true, so clearing the parent keeps working, which matters because copying an entity sets the copy's Parent to null.

I make the question public as CanAttachTo. A tool that lets somebody choose a parent should be able to rule out an impossible choice without provoking an exception, and the setter uses the same method, so the two can never disagree. The name held by ParentName is a different matter. At that point there is only a string and no transform to walk, so I leave it unchecked and say so in its remarks. A template whose names form a loop gets caught when the last link is made through Parent. How the template loader deals with that exception still has to be checked.

One behaviour does get stricter for callers. Someone turning a hierarchy upside down could until now attach the old parent to its child first and detach the child afterwards, which passed as long as nothing read the chain in between. That order now throws, and the child has to be detached first. I think that is right, since the intermediate state was never safe to read, and the remarks on Parent spell the order out.

Tests should pin down the self case, the direct pair, and a chain of three where the top is attached to the bottom, each checking that Parent and the stored name are unchanged after the exception. They should also show that attaching to a sibling or to an unrelated entity succeeds, that null is always accepted, and that a pair can be reversed once the child is detached. Finally, CanAttachTo should give the matching answer in each case without altering anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Gorgon.Math;
 using SpacePewPew.Entities;
@@ -33,6 +34,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This mainly used by the world template system.
+	/// <para>
+	/// Setting the name only records it and does not attach the entity, so it is not checked here. A name that leads to a loop of parents is refused when 
+	/// the link is made through the <see cref="Parent"/> property.
+	/// </para>
 	/// </remarks>
 	internal string ParentName
 	{
@@ -111,6 +116,16 @@
 	/// <summary>
 	/// Property to set or return the parent for this entity.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The chain of parents must always end at an entity without a parent. Because of this, an entity cannot be attached to itself, or to any entity that is 
+	/// already attached to it (directly, or through other entities). Use <see cref="CanAttachTo"/> to check this beforehand.
+	/// </para>
+	/// <para>
+	/// To swap a parent and its child, set the parent of the child to <b>null</b> first, and then attach the old parent to it.
+	/// </para>
+	/// </remarks>
+	/// <exception cref="ArgumentException">Thrown when the new parent is this entity, or is attached to this entity. The current parent is kept.</exception>
 	public TransformComponent Parent
 	{
 		get => _parent;
@@ -119,6 +134,17 @@
 			if (value == _parent)
 			{
 				return;
+			}
+
+			// World values are worked out by walking up the parents, so a loop would never end. Refuse
+			// it before anything is stored, so the parent and its name in the data stay in step.
+			if (!CanAttachTo(value))
+			{
+				throw new ArgumentException(
+					value == this
+						? $"The entity '{Entity.Name}' cannot be its own parent."
+						: $"The entity '{Entity.Name}' cannot be attached to '{value.Entity.Name}', because '{value.Entity.Name}' is already attached to '{Entity.Name}', directly or through other entities.",
+					nameof(value));
 			}
 
 			_parent = value;
@@ -252,6 +278,28 @@
 	public Vector3 GetProjectedPosition(Camera camera) => camera.Project(Position, Parallax).ToVector3();
 
 	/// <summary>
+	/// Function to determine whether this entity can be attached to another entity without creating a loop of parents.
+	/// </summary>
+	/// <param name="parent">The transform of the prospective parent, or <b>null</b> for no parent.</param>
+	/// <returns><b>true</b> if the transform can be used as the <see cref="Parent"/>, <b>false</b> if it is this transform, or is attached to it.</returns>
+	/// <remarks>
+	/// Passing <b>null</b> always returns <b>true</b>, since an entity can be detached at any time.
+	/// </remarks>
+	public bool CanAttachTo(TransformComponent parent)
+	{
+		// This always reaches the top, since the Parent property never lets a loop be stored.
+		for (TransformComponent current = parent; current is not null; current = current._parent)
+		{
+			if (current == this)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Function to update the component from the data.
 	/// </summary>
 	/// <param name="data">The new data.</param>
